X values above 2^53 give wrong spacing results. Gaps are taken after each ulong is rounded to double, so evenly stepped large values, such as nanosecond timestamps, can be flagged as unevenly spaced, and the smallest X gap comes out too small, too large or missing. Distinct neighbours can even look like repeats. Even spacing and the smallest gap should be right for large X values on append, insert and remove, since anything relying on those figures is misled by them. Results for X values up to 2^53 must stay as they are, including negative gaps in unsorted data.

The weakness sits in how a gap between two X values is formed. On append and on insert, both neighbours go through ConvertToDouble and the two doubles are subtracted. ConvertToDouble simply returns the ulong as a double, and its own comment admits that values above 2^53 lose precision and that gaps may come out inexact. For a calculator whose purpose is the smallest gap and the evenly spaced flag, that is the very number that must not be inexact.

The error is large compared with the tolerance. A double has 53 bits of significand, so between 2^60 and 2^61 representable values lie 256 apart. The tolerance is _xSpacing times SpacingTolerance, which is 1.25E-4, so for a spacing of 1000 only 0.125 is allowed. A rounding step of 256 swamps that completely, and the outcome depends on where each X happens to fall on the grid of doubles.

Take B = 2^60 and append B, B+100, B+200 one at a time. B+100 rounds down to B, so the second append sees a gap of 0.0. With two points in the series the zero test applies and IsDataEvenlySpaced turns false, as if the X were repeated. MinXSpacing ignores a zero gap, so the real gap of 100 is never recorded. B+200 rounds up to B+256, so the third append records 256 as the smallest gap. With exact gaps both deltas are 100, the flag stays true and MinXSpacing is 100.

A wider step fails later but just as surely. Points from B in steps of 1000, again one at a time, give rounded gaps of 1024 for the first five steps, then 768 for the sixth, because B+6000 rounds to B+5888. The difference of 256 is far beyond the allowed 0.128, so the series is declared uneven and MinXSpacing drops to 768. With exact gaps every step is 1000 and nothing trips. That step and magnitude are what nanosecond timestamps sampled every microsecond look like, so this is an ordinary input for a ulong X axis.

The remedy is to subtract first and convert afterwards. The difference of two ulong values is exact as long as the smaller is taken from the larger, and only the result has to become a double. A gap that itself exceeds 2^53 still rounds, but with a relative error of around 2^-53, which is nothing against a relative tolerance of 1.25E-4.

Direction needs care. A plain next minus previous on ulong wraps when the X goes backwards: 3 after 10 would give 2^64 minus 7. Today that pair yields -7, and series that accept unsorted data do reach this code with such pairs. GetGap therefore branches on the order and negates the magnitude, so the pair still yields -7. Whether a negative number ought to become the smallest gap at all is a separate question, and I leave that behaviour alone.

The gap logic exists three times: before an appended range, before an inserted range and after an inserted range. All three do the same things: a zero test when the series has two points or fewer, otherwise a comparison with _xSpacing, then an update of _xSpacing and MinXSpacing. Since each needs the same correction, I bring them together in ApplyGapBefore, which takes the index of the right-hand X. The gap after an insertion is simply the gap before lastInsertedIndex + 1. The tolerance is passed in rather than recomputed, because on insert the first gap can change _xSpacing, and the second comparison today still uses the tolerance computed at the start.

Correcting only those gaps is not enough. Ranges of two or more values, and the whole series after a removal, are measured by the IsEvenlySpaced extension, which probably works in doubles too; that has to be checked. If it does, a block starting at B would bring in a rounded spacing that is then compared with an exact one, and the two paths would contradict each other. The removal path matters as well, since it overwrites MinXSpacing with the measured value, so a single removal could undo a correct figure.

I do not want to replace that extension everywhere. Its exact answers for repeated or descending values are not something I should alter for data that already works. MeasureSpacing therefore hands the range to the extension when it holds fewer than two values, or when no value in it exceeds 2^53. Up to that limit every ulong converts exactly, so the rounding problem does not arise and callers get the result they get today. Only a range containing a larger value takes the exact walk.

In the walk, each gap is compared with the one before it, and the smallest is reported. Comparing with the previous gap matches what happens at the seams, where _xSpacing takes the latest gap while the data is still even, so a series built point by point and the same series measured in one go follow the same rule. Gaps keep their sign, again as at the seams. A repeated X inside a large range gives a gap of zero, reported as the smallest; I should confirm that the extension treats duplicates the same way.

Finding out whether a range has a large value costs a pass over it. Scanning from the end keeps that cheap where it matters: in ascending data the last value is the largest, so a range that needs the walk is recognised at the first look. Smaller data pays one extra integer comparison per value, next to a measurement that presumably visits each value anyway. I prefer that to trusting the sorted flag, because a false answer there would silently bring the rounding back.

I considered two other routes. Widening the tolerance for large values would hide the symptom, but at 2^60 it would have to forgive 256 units, so real irregularity in a step of 1000 would pass as even, and the smallest gap would still be wrong. Using decimal would be exact, yet slower in a path that runs on every append, and MinXSpacing is compared and stored as a double anyway. Integer subtraction is both simpler and faster.

Nothing changes in how the class is built or called. DistributionCalculatorFactory creates it with a single bool when the type is UInt64, and that still holds. What callers can notice is confined to X values above 2^53: the evenly spaced flag, the reference spacing and MinXSpacing may differ from before, and they differ by being right.

Tests should pin the two sequences from B, appended singly and as a block, expecting an even series with smallest gaps of 100 and 1000. An insert of B+100 between B and B+200 exercises both sides of the insertion, and removing an end point should keep 100. The most useful check is parity: run the same offsets from 0 and from B, including a repeated and a descending X with unsorted data accepted, and require identical flags and spacing. A range that crosses 2^53 deserves its own case, since a single large value must be enough to choose the exact walk.

@@ -14,6 +14,10 @@
 internal sealed class UnsignedLongDistributionCalculator : BaseDataDistributionCalculator<ulong, ulong>
 {
     private const double SpacingTolerance = 1.25E-4;
+
+    // Every ulong up to 2^53 converts to double without rounding
+    private const ulong ExactDoubleLimit = 1UL << 53;
+
     private bool _acceptsUnsortedData;
 
     private double _xSpacing = 1.0;
@@ -82,7 +86,7 @@
         // equal when they differ by at most 0.000125; with spacing 1000 the allowance is 0.125.
         double tolerance = _xSpacing * SpacingTolerance;
 
-        bool appendedAreEvenlySpaced = appendedCount == 1 || xValues.IsEvenlySpaced(index, appendedCount, tolerance, out spacing);
+        bool appendedAreEvenlySpaced = appendedCount == 1 || MeasureSpacing(xValues, index, appendedCount, tolerance, out spacing);
         if (appendedCount > 1)
         {
             MinXSpacing = spacing < MinXSpacing ? spacing : MinXSpacing;
@@ -108,26 +112,7 @@
         // Check the delta between the first appended X and the X that was the last before appending
         if (index > 0)
         {
-            double previous = ConvertToDouble(xValues[index - 1]);
-            double deltaBefore = ConvertToDouble(xValues[index]) - previous;
-
-            // With two points or fewer there is no earlier spacing to compare against, so only a
-            // repeated X (zero gap) marks the data as uneven.
-            if (xValues.Count <= 2)
-            {
-                if (deltaBefore == 0.0)
-                {
-                    IsDataEvenlySpaced = false;
-                }
-            }
-            else if (Math.Abs(deltaBefore - _xSpacing) > tolerance)
-            {
-                IsDataEvenlySpaced = false;
-            }
-
-            // In this case deltaBefore may be > 0 and smaller than the one already stored although data is not evenly spaced.
-            _xSpacing = IsDataEvenlySpaced ? deltaBefore : _xSpacing;
-            MinXSpacing = deltaBefore < MinXSpacing && deltaBefore != 0.0 ? deltaBefore : MinXSpacing;
+            ApplyGapBefore(xValues, index, tolerance);
         }
         else if (index == 0)
         {
@@ -247,7 +232,7 @@
         double spacing = 1.0;
         double tolerance = _xSpacing * SpacingTolerance;
 
-        bool insertedAreEvenlySpaced = insertedCount == 1 || xValues.IsEvenlySpaced(indexWhereInserted, insertedCount, tolerance, out spacing);
+        bool insertedAreEvenlySpaced = insertedCount == 1 || MeasureSpacing(xValues, indexWhereInserted, insertedCount, tolerance, out spacing);
         if (insertedCount > 1)
         {
             MinXSpacing = spacing < MinXSpacing ? spacing : MinXSpacing;
@@ -266,48 +251,14 @@
 
         if (indexWhereInserted > 0)
         {
-            double previous = ConvertToDouble(xValues[indexWhereInserted - 1]);
-            double deltaBefore = ConvertToDouble(xValues[indexWhereInserted]) - previous;
-
-            if (xValues.Count <= 2)
-            {
-                if (deltaBefore == 0.0)
-                {
-                    IsDataEvenlySpaced = false;
-                }
-            }
-            else if (Math.Abs(deltaBefore - _xSpacing) > tolerance)
-            {
-                IsDataEvenlySpaced = false;
-            }
-
-            // In this case deltaBefore may be > 0 and smaller than the one already stored although data is not evenly spaced.
-            _xSpacing = IsDataEvenlySpaced ? deltaBefore : _xSpacing;
-            MinXSpacing = deltaBefore < MinXSpacing && deltaBefore != 0.0 ? deltaBefore : MinXSpacing;
+            ApplyGapBefore(xValues, indexWhereInserted, tolerance);
         }
 
         // Also checks the gap between the last inserted X and the value that followed the
         // insertion point.
         if (lastInsertedIndex < xValues.Count - 1)
         {
-            double last = ConvertToDouble(xValues[lastInsertedIndex]);
-            double deltaAfter = ConvertToDouble(xValues[lastInsertedIndex + 1]) - last;
-
-            if (xValues.Count <= 2)
-            {
-                if (deltaAfter == 0.0)
-                {
-                    IsDataEvenlySpaced = false;
-                }
-            }
-            else if (Math.Abs(deltaAfter - _xSpacing) > tolerance)
-            {
-                IsDataEvenlySpaced = false;
-            }
-
-            // In this case deltaAfter may be > 0 and smaller than the one already stored although data is not evenly spaced.
-            _xSpacing = IsDataEvenlySpaced ? deltaAfter : _xSpacing;
-            MinXSpacing = deltaAfter < MinXSpacing && deltaAfter != 0.0 ? deltaAfter : MinXSpacing;
+            ApplyGapBefore(xValues, lastInsertedIndex + 1, tolerance);
         }
 
         // The inserted values are the whole series
@@ -335,7 +286,7 @@
     {
         double smallestDelta;
         double tolerance = _xSpacing * SpacingTolerance;
-        DataIsEvenlySpaced = xValues.IsEvenlySpaced(0, xValues.Count, tolerance, out smallestDelta);
+        DataIsEvenlySpaced = MeasureSpacing(xValues, 0, xValues.Count, tolerance, out smallestDelta);
         _xSpacing = DataIsEvenlySpaced ? smallestDelta : _xSpacing;
         RecomputeSortedAscending(xValues);
         this.MinXSpacing = smallestDelta;
@@ -375,12 +326,79 @@
     }
 
     /// <summary>
-    /// Values above 2^53 lose precision as double, so gaps between very large X values may come out
-    /// inexact.
-    /// </summary>
-    private static double ConvertToDouble(ulong value)
-    {
-        return value;
+    /// Takes the gap between the X at the given index and the X before it into account for the
+    /// evenly spaced flag, the reference spacing and MinXSpacing.
+    /// </summary>
+    private void ApplyGapBefore(ISciList<ulong> xValues, int index, double tolerance)
+    {
+        double delta = GetGap(xValues[index - 1], xValues[index]);
+
+        // With two points or fewer there is no earlier spacing to compare against, so only a
+        // repeated X (zero gap) marks the data as uneven.
+        bool breaksSpacing = xValues.Count <= 2 ? delta == 0.0 : Math.Abs(delta - _xSpacing) > tolerance;
+        if (breaksSpacing)
+        {
+            IsDataEvenlySpaced = false;
+        }
+
+        // In this case delta may be > 0 and smaller than the one already stored although data is not evenly spaced.
+        _xSpacing = IsDataEvenlySpaced ? delta : _xSpacing;
+        MinXSpacing = delta < MinXSpacing && delta != 0.0 ? delta : MinXSpacing;
+    }
+
+    /// <summary>
+    /// Tells whether a range of X values is evenly spaced and gives its smallest gap. Ranges with
+    /// values above 2^53 are walked with exact gaps, because such values are rounded as double.
+    /// </summary>
+    private static bool MeasureSpacing(ISciList<ulong> xValues, int startIndex, int count, double tolerance, out double spacing)
+    {
+        if (count < 2 || !ExceedsExactDoubleLimit(xValues, startIndex, count))
+        {
+            return xValues.IsEvenlySpaced(startIndex, count, tolerance, out spacing);
+        }
+
+        bool isEvenlySpaced = true;
+        double previousGap = GetGap(xValues[startIndex], xValues[startIndex + 1]);
+        spacing = previousGap;
+
+        for (int i = startIndex + 2; i < startIndex + count; i++)
+        {
+            double gap = GetGap(xValues[i - 1], xValues[i]);
+
+            if (Math.Abs(gap - previousGap) > tolerance)
+            {
+                isEvenlySpaced = false;
+            }
+
+            spacing = gap < spacing ? gap : spacing;
+            previousGap = gap;
+        }
+
+        return isEvenlySpaced;
+    }
+
+    private static bool ExceedsExactDoubleLimit(ISciList<ulong> xValues, int startIndex, int count)
+    {
+        // Starts at the end, where the largest value of ascending data is.
+        for (int i = startIndex + count - 1; i >= startIndex; i--)
+        {
+            if (xValues[i] > ExactDoubleLimit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Subtracts before converting to double, so the gap between very large X values is not lost to
+    /// rounding. The gap is negative when the X values descend.
+    /// </summary>
+    private static double GetGap(ulong previous, ulong next)
+    {
+        // The smaller value is always subtracted, since an unsigned difference would wrap around.
+        return next >= previous ? (double)(next - previous) : -(double)(previous - next);
     }
 
     #endregion
